The shipped-definitions test that checks type coverage and byte overlap does far more work than it needs. It searches the item list again for every data type and axis class, and it makes a separate assertion for every byte of the map that an item covers. Make it cheaper as the definitions grow, while still checking exactly the same rules and naming the same type or item on failure.

The test has two costly stretches. In the first, each concrete data type triggers an all.Any scan that calls GetType on items until one matches, and each axis class does the same over both axes. The work is therefore roughly types times items, and a type that is used late in the list, or not at all, pays for most or all of it. In the second, the inner loop calls Assert.True once per address, so a large table costs one assertion call per byte even though the only useful answer is whether that item fits.

For the coverage half, I collect the runtime types of all items in one pass into two sets, one for data types and one for axes, and each class then needs a single Contains. The sets hold exact runtime types, which is what the == t comparison tests today, so a subclass still does not count for its base. HashSet needs System.Collections.Generic, which has to be imported. One detail needs care: the scan stops at its first match, so it may never reach an item that has no x axis, while a full pass reaches every item. I therefore skip a missing x axis just as the present code skips a missing y axis. A table without one still fails later, when its cell count is read.

For the overlap half, I keep the flag array and the file order and move the assertion out of the byte loop. Sorting items by offset and comparing neighbours would avoid touching bytes at all, but on a clash it could blame a different item from the one named today, namely the one that comes later in the list. Keeping the array preserves that, and what remains per byte is a plain array read and write. The cell count is also worked out once per item instead of twice.

Take an item at 0x1000 with four bytes, followed in the list by one at 0x1002 with two. Today the first makes four passing assertions and the second fails on its first byte with its own name. With the new loop the first makes one passing assertion; the second finds 0x1002 taken, free becomes false, the loop stops, and the single assertion fails with the same name. An item at 0xFFFF with two bytes passes one assertion today and fails at 0x10000. In the new form its end is 0x10001, which is above the array length, so free starts false, no byte is touched and the item is named.

The size comparison still runs before the byte check, so an item with both faults reports its size first, as it does now. No extra test is needed, since this one already pins the rules. It would be worth checking by hand that a deliberately overlapping definition still fails with the later item's name. The comment above the flag array should say that the verdict is given once per item, so nobody moves the assertion back inside.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,26 +118,43 @@
 			FolderPersonality fp = LoadShipped(tv);
 			WolfAdjustable[] all = fp.Cast<WolfAdjustable>().ToArray();
 
+			// The exact types in use are gathered in one pass, so each class below needs one lookup
+			// instead of a search through the items.
+			HashSet<Type> dataTypes = new HashSet<Type>();
+			HashSet<Type> axisTypes = new HashSet<Type>();
+			foreach (WolfAdjustable a in all)
+			{
+				dataTypes.Add(a.ECUDataType.GetType());
+				if (a.xAxis != null)
+					axisTypes.Add(a.xAxis.GetType());
+				if (a.yAxis != null)
+					axisTypes.Add(a.yAxis.GetType());
+			}
+
 			Type[] types = typeof(WolfDataType).Assembly.GetTypes();
 			// Every concrete WolfDataType except DummyRTD, and every concrete GridAxis, must be
 			// used by at least one shipped item, so a type without a definition fails here.
 			foreach (Type t in types.Where(t => !t.IsAbstract && typeof(WolfDataType).IsAssignableFrom(t) && t != typeof(DummyRTD)))
-				Assert.True(all.Any(a => a.ECUDataType.GetType() == t), t.Name);
+				Assert.True(dataTypes.Contains(t), t.Name);
 			foreach (Type t in types.Where(t => !t.IsAbstract && typeof(GridAxis).IsAssignableFrom(t)))
-				Assert.True(all.Any(a => a.xAxis.GetType() == t || (a.yAxis != null && a.yAxis.GetType() == t)), t.Name);
+				Assert.True(axisTypes.Contains(t), t.Name);
 
 			// One flag per address of a 64 KiB map. Each item's bytes, cells times BytesNeeded,
-			// must lie below 0x10000 and not be claimed by an earlier item.
+			// must lie below 0x10000 and not be claimed by an earlier item. The verdict is asserted
+			// once per item, not once per byte.
 			bool[] used = new bool[0x10000];
 			foreach (WolfAdjustable a in all)
 			{
-				int len = (a.IsTable ? a.xAxis.Count * a.yAxis.Count : 1) * a.ECUDataType.BytesNeeded;
-				Assert.Equal(a.IsTable ? a.xAxis.Count * a.yAxis.Count : 1, a.Size);
-				for (int i = a.Offset; i < a.Offset + len; i++)
+				int cells = a.IsTable ? a.xAxis.Count * a.yAxis.Count : 1;
+				Assert.Equal(cells, a.Size);
+				int end = a.Offset + cells * a.ECUDataType.BytesNeeded;
+				bool free = end <= used.Length;
+				for (int i = a.Offset; free && i < end; i++)
 				{
-					Assert.True(i < used.Length && !used[i], a.Name);
+					free = !used[i];
 					used[i] = true;
 				}
+				Assert.True(free, a.Name);
 			}
 		}
 
